When weather is turned off in the settings, the controller still runs its periodic refresh timer, so a weather fetch is started every 15–60 minutes anyway. The startup check already treats "weather disabled" as "never refresh". The timer should follow the same rule: stay stopped while weather is disabled, and stop on its own if weather is switched off after it started.

Right now `RestartTimer` always does the same three things, whatever the settings say. It stops the timer, sets the interval to `UpdateIntervalMinutes` clamped to 15–60, and starts it again. Every tick then calls `RefreshAsync(manual: false)`. `ShouldRefreshOnStartup`, by contrast, returns false as soon as `_settings.Weather.Enabled` is false. So the controller contradicts itself. At startup a disabled weather feature never refreshes, but once the timer is running, the same disabled feature refreshes on every tick. Whether `WeatherViewModel.RefreshAsync` checks the flag itself still has to be checked. It probably does not, because the startup path bothers to check it here. Either way, keeping a timer alive for a disabled feature is wrong for this controller, whose job is to decide when refreshes happen.

Take an example with `Enabled = false` and `UpdateIntervalMinutes = 30`. Today `RestartTimer` sets a 30-minute interval and starts the timer, so a non-manual refresh is attempted every 30 minutes. After the fix, `RestartTimer` stops the timer and returns before the interval is set, so no tick ever fires. With `Enabled = true` and a setting of 5, nothing changes: the interval becomes 15 minutes and the timer starts.

I gate in two places. The main one is `RestartTimer`. It keeps its unconditional `Stop()` first, so a settings save that turns weather off stops a running timer right away, and it starts the timer only when weather is enabled. The second is `OnTimerTick`. The settings object is shared and could be changed without `RestartTimer` being called. In that case the tick should stop the timer and skip the fetch rather than keep firing. I thought about leaving the timer running and only skipping the fetch in the tick handler. But that leaves a pointless timer waking up forever, and it hides the intent. Stopping the timer matches what `Dispose` already does when refreshes should end.

`RefreshAsync` itself stays untouched. The settings window and the system-event handler call it directly with `manual: false`, and they should keep getting exactly today's behaviour; deciding whether those calls make sense when weather is off belongs to those callers. `RestartTimer` keeps its name and signature, so the settings window's call still compiles, and now it turns the timer off when weather is disabled. Turning weather back on later works through the next `RestartTimer` call, which again stops the timer, sets the clamped interval and starts it.

A test should pin down three things. After `RestartTimer` with `Enabled = false`, the timer is not enabled. Flipping `Enabled` to true and calling `RestartTimer` again starts it with the clamped interval, for example 60 minutes for a setting of 90. A tick that arrives after `Enabled` became false leaves the timer stopped and starts no refresh. The comment in `RestartTimer` also needs a line saying the timer stays stopped while weather is disabled.

@@ -37,6 +37,13 @@
     public void RestartTimer()
     {
         _timer.Stop();
+        if (!_settings.Weather.Enabled)
+        {
+            // Weather disabled never refreshes, matching ShouldRefreshOnStartup: the timer stays
+            // stopped until a later RestartTimer call finds weather enabled again.
+            return;
+        }
+
         // Example: a setting of 5 becomes 15 minutes, 90 becomes 60, 30 stays 30. Stopping first
         // makes the new interval count from now.
         _timer.Interval = TimeSpan.FromMinutes(Math.Clamp(_settings.Weather.UpdateIntervalMinutes, 15, 60));
@@ -123,6 +130,13 @@
 
     private void OnTimerTick(object? sender, EventArgs e)
     {
+        if (!_settings.Weather.Enabled)
+        {
+            // Weather was switched off after the timer started; stop ticking instead of fetching.
+            _timer.Stop();
+            return;
+        }
+
         _ = RefreshAsync(manual: false);
     }
 
